Documentation links only scroll to their "#anchor" when the anchor directly follows the id value. A link such as "?id=setup&lang=en#install" opens the right page but stays at the top, and an address with an anchor and no id opens the release notes without scrolling to the entry it points at. We want the anchor honoured wherever the id stands in the query, and also on the release notes page opened by default, so that individual entries can be linked. A link whose id matches no page should still not scroll the page opened in its place.

Today the anchor is a by-product of reading the id. ExtractIdAndAnchor receives only the query pair that holds the id, takes the text after the '=', and looks for a '#' inside that text. That works when the id is the last thing in the query, because the fragment then sits right behind its value. In an address the fragment comes at the very end, though, so as soon as another pair follows the id, the '#' belongs to that other pair and the method never sees it.

There is a second gap on the default page. TryFindNodeFromQuery sets anchor to null first and returns null straight away when the address has no '?', so an address ending in "#v2" loses its anchor before anyone can use it. Even if it survived, the scroll condition in OnAfterRenderAsync requires targetedNode to be non-null, and that is only the node found through the query. The release notes page described in the header comment can therefore never be scrolled, although it is the kind of page where linking to one entry is most useful.

Both gaps have the same cause: the anchor is treated as part of the id, while it is really part of the address. So I read it from NavigationManager.Uri in a small ExtractAnchor helper and reduce the other helper to ExtractId. I considered keeping the combined method and only searching the remaining pairs when the id pair has no '#', but that leaves two rules for one thing and still does nothing for an address without a query.

Take "?id=setup&lang=en#install". Under the present lines the pair is "id=setup", so the id is "setup", the anchor is null and the page stays at the top. Under the new lines the id is still "setup", while the anchor is read from the whole address and becomes "install", so the scroll runs. For "?id=setup#install" both versions give "setup" and "install". For an address that ends in "#v2" with no query, the present lines give a null anchor; the new ones give "v2", and the page opened by default is scrolled to it.

An id that matches nothing needs care. With "?id=gone#install" the anchor was written for a page that does not exist, and the fallback page has no reason to contain it. At present no scroll happens there because targetedNode is null. Since I relax that condition, TryFindNodeFromQuery has to clear the anchor itself when the lookup fails. An address that carries no id keeps its anchor, because there it can only refer to the page that opens by default.

The scroll condition then has to ask whether any page was opened, not whether the query named one, so it tests _selectedNode. If the release notes section is missing, nothing is selected, and neither the pause nor the scroll takes place. When the id does match, _selectedNode should already hold the matched node by that point, so ordinary links behave as they do now.

I also keep the way the anchor value is cut. The current code splits the pair on '=' and '#', so "id=setup#a=b" gives the anchor "a". ExtractAnchor ends the value at '#', '?', '&' or '=', which gives "a" for that input too. The one shape that can read differently is an address with a '#' ahead of the id and a second one behind it: the first now wins, which is where a fragment begins anyway. The value is not percent-decoded, as it is not decoded today. A pair without '=' still throws the index error in ExtractId that the comment there describes.

A test should pin four addresses: the id followed by another pair and then an anchor, the id directly followed by an anchor, an anchor with no id, and an unknown id with an anchor. The first three should request a scroll to the given anchor and the last should request none. A further case without a release notes section should confirm that an anchor alone does nothing when no page is selected. The header comment speaks only of a matched link carrying an anchor, so it has to be brought in line with the wider rule.

@@ -2,8 +2,9 @@
  * Builds the documentation navigation from tree.json and picks the page to open on first render. A
  * node named by the "id" query value, optionally followed by "#anchor", is selected and announced
  * through INavEvent as a DocReader with a "Node" parameter. Without a match, the first child of a
- * top-level node whose name contains "release notes" is used instead. When a matched link carries
- * an anchor, the page is then scrolled to it through JavaScript.
+ * top-level node whose name contains "release notes" is used instead. The anchor may also follow
+ * other query values, or stand in an address without an id; the opened page is then scrolled to it
+ * through JavaScript. The anchor of a link whose id matches no node is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
             // been raised.
             StateHasChanged();
 
-            if (targetedNode is not null && !string.IsNullOrWhiteSpace(anchor))
+            if (_selectedNode is not null && !string.IsNullOrWhiteSpace(anchor))
             {
                 // The half-second pause leaves time for the re-render and page load started by the
                 // selection before scrolling to the anchor element.
@@ -127,7 +128,9 @@
 
     private DocTreeNode TryFindNodeFromQuery(DocRootNode docRootNode, out string anchor)
     {
-        anchor = null;
+        // An address without an id keeps its anchor, which then applies to the page opened by
+        // default.
+        anchor = ExtractAnchor(NavigationManager.Uri);
 
         if (!NavigationManager.Uri.Contains('?'))
         {
@@ -146,34 +149,45 @@
             return null;
         }
 
-        var id = ExtractIdAndAnchor(idWithValue, out anchor);
+        var id = ExtractId(idWithValue);
 
         // Matches Id without regard to case, at every depth of the tree.
         var targetedNode = CollectAllNodes(docRootNode).Find(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
 
-        if (targetedNode is not null)
-        {
-            RaiseNavEventForNode(targetedNode);
-        }
+        if (targetedNode is null)
+        {
+            // The anchor was meant for the missing page, so it must not scroll the fallback page.
+            anchor = null;
+            return null;
+        }
+
+        RaiseNavEventForNode(targetedNode);
 
         return targetedNode;
     }
 
-    private static string ExtractIdAndAnchor(string idWithValue, out string anchor)
-    {
-        anchor = null;
-
-        // For "id=setup#install" this yields id "setup" and anchor "install". A pair with no '='
-        // throws an index error, which OnAfterRenderAsync catches.
-        var id = idWithValue.Split('=')[1];
-
-        if (id.Contains('#'))
-        {
-            anchor = id.Split('#')[1];
-            id = id.Split('#')[0];
-        }
-
-        return id;
+    private static string ExtractId(string idWithValue)
+    {
+        // For "id=setup#install" this yields "setup". A pair with no '=' throws an index error,
+        // which OnAfterRenderAsync catches.
+        return idWithValue.Split('=')[1].Split('#')[0];
+    }
+
+    /// <summary>
+    /// Reads the anchor from the whole address, so "?id=setup&amp;lang=en#install" yields "install".
+    /// Returns null when the address has no '#'.
+    /// </summary>
+    private static string ExtractAnchor(string uri)
+    {
+        var start = uri.IndexOf('#');
+
+        if (start < 0)
+        {
+            return null;
+        }
+
+        // The characters that delimit the query also end the anchor.
+        return uri[(start + 1)..].Split('#', '?', '&', '=')[0];
     }
 
     /// <summary>
